ReplaceText, RedactAnnotation and DeleteAnnotations each carry their own copy of the same result handling: create a RedactionContext, do the work, report any exception as a failed result, and otherwise build the result from the context. Three copies can drift apart, and only one of them explains what happens to edits made before a failure. That handling should exist once in this class, with each method holding only its own redaction work. Signatures, results and edits to the presentation must stay as they are; only the stack trace frames inside a failure's text may differ.

The three redaction methods share one frame. Each declares `resultStatus` as a new `RedactionContext`, enters a `try`, walks part of the presentation, catches `Exception` and returns `RedactionResult.Failed(e.ToString())`. If nothing was thrown, each ends with `resultStatus.BuildRedactionResult()`. Only the walk differs: `ReplaceText` goes over text frames, while the other two go over comments.

The cost of the duplication is that the failure policy is stated three times. In `ReplaceText` a comment explains that edits made before an exception stay in the presentation and that only the returned result reports the failure. `RedactAnnotation` and `DeleteAnnotations` have the same catch block without that explanation. If somebody later changes how failures are reported in one method, nothing makes them notice the other two, and callers would then get different behaviour for text and for comments.

I move the frame into one private method, `CollectRedactionResult`, which takes an `Action<RedactionContext>`. It creates the context, runs the delegate inside the `try`, converts an exception into a failed result and otherwise builds the result. Each public method becomes a single `return CollectRedactionResult(resultStatus => ...)`. The lambda parameter keeps the name `resultStatus`, so the loops inside read exactly as before. Both explanatory comments move along with the code they describe and now cover all three methods.

One alternative is to give each method a private companion that takes the context and holds the loop. That also removes the repeated catch block, but it adds three more methods and separates each public signature from its work. Another is to put the helper in the base class `DocumentFormatInstance`, but that would touch shared code for the sake of three methods here. A lambda keeps each loop in place, even at the same indentation, and leaves the change local to this class.

The order of operations matters, so I keep it. The context is created before the `try`, and `BuildRedactionResult` is called after the catch block, not inside the `try`. An exception thrown by either of those calls therefore still reaches the caller instead of turning into a failed result. Pulling the final call into the `try` would look tidier, but it would silently widen what gets caught.

Take `DeleteAnnotations` on an instance whose `_presentation` is null. Today the first `foreach` throws a `NullReferenceException` when it reads `CommentAuthors`, the catch block runs, and the caller gets a failed result whose text begins with `System.NullReferenceException`. With the helper, the same statement throws inside the lambda, the exception passes through the delegate call into the helper's catch block, and the caller again gets a failed result with text that begins the same way. For the opposite case, take a presentation with no comment authors. The loop body never runs, and both versions return what `BuildRedactionResult` makes of an untouched context.

There is one visible difference. `e.ToString()` includes the stack trace, so the failure text will name the lambda and `CollectRedactionResult` where it used to name only the public method and the frames below it. The exception type and message in that text are unaffected. I accept this because stack frames are diagnostic detail that moves with any extraction, but a caller that compares the complete failure text would notice it.

The delegate receives the context as an argument, so `RedactionContext` has to be a reference type for calls such as `SetUserRejected` inside the lambda to reach the instance that the helper later builds from. It is probably a class, since it gathers state over a whole call, but I still have to check that before relying on it. The lambdas also capture `pattern` and `replacement`, which are ordinary value parameters, so capturing them is legal. Because the delegate is an `Action`, a later early `return` inside a lambda would only end the walk, and the helper would still build the result from whatever had been recorded.

No caller has to change. The configuration registers `PresentationRedactor` by its type, and the other uses I know of are the static image helpers, which this work does not touch. The summary at the top of the file does need attention, because it says that text and comment redactions each build a `RedactionContext` and turn it into a result. I reword it so that it names the helper as the owner of those two steps.

A test should pin the shared contract for all three methods. With a collaborator that throws partway through, each should return a failed result that contains the exception's type and message, and edits made before the throw should still be in the presentation. A run that accepts everything and a run where the user rejects a redaction should return the same results as today, which would also expose a context that is copied by mistake.

@@ -3,9 +3,10 @@
  * comments, metadata and images in it, then save, rasterize or preview the result. Load opens the
  * stream into the single presentation field, and every later call reads or changes that same
  * object, so Load must succeed first and Save writes whatever edits came before it. Text and
- * comment redactions each build a RedactionContext, check the caller's filters through Rules,
- * spend quota through the context's TryConsume object, and turn the context into a
- * RedactionResult, catching exceptions as failed results. Image methods wrap pictures in
+ * comment redactions each work on a RedactionContext handed out by CollectRedactionResult, check
+ * the caller's filters through Rules and spend quota through the context's TryConsume object;
+ * CollectRedactionResult turns the context into a RedactionResult, catching exceptions as failed
+ * results. Image methods wrap pictures in
  * EmbeddedImageRedactor objects, either every embedded image or, with filters, per slide from
  * backgrounds and top-level shapes.
  */
@@ -86,10 +87,7 @@
 
     public RedactionResult ReplaceText(Regex pattern, ReplacementOptions replacement)
     {
-        // Collects quota use and user decisions for the whole call and becomes the returned result
-        // at the end.
-        var resultStatus = new RedactionContext();
-        try
+        return CollectRedactionResult(resultStatus =>
         {
             var textFrames = SlideUtil.GetAllTextFrames(_presentation, true);
             for (int i = 0; i < textFrames.Length; i++)
@@ -130,6 +128,21 @@
                     }
                 }
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs one redaction over a fresh context and turns the outcome into the result returned to
+    /// the caller.
+    /// </summary>
+    private RedactionResult CollectRedactionResult(Action<RedactionContext> redaction)
+    {
+        // Collects quota use and user decisions for the whole call and becomes the returned result
+        // at the end.
+        var resultStatus = new RedactionContext();
+        try
+        {
+            redaction(resultStatus);
         }
         catch (Exception e)
         {
@@ -137,7 +150,7 @@
             // reports the failure.
             return RedactionResult.Failed(e.ToString());
         }
-        
+
         return resultStatus.BuildRedactionResult();
     }
 
@@ -545,8 +558,7 @@
 
     public RedactionResult RedactAnnotation(Regex pattern, ReplacementOptions replacement)
     {
-        var resultStatus = new RedactionContext();
-        try
+        return CollectRedactionResult(resultStatus =>
         {
             // Comments are reached through their authors; unlike ReplaceText there is no pattern
             // pre-check, so every comment the filters accept goes through the regex redaction.
@@ -563,13 +575,7 @@
                     }
                 }
             }
-        }
-        catch (Exception e)
-        {
-            return RedactionResult.Failed(e.ToString());
-        }
-
-        return resultStatus.BuildRedactionResult();
+        });
     }
 
     public RedactionResult RedactAnnotation(Regex pattern, string text)
@@ -581,8 +587,7 @@
 
     public RedactionResult DeleteAnnotations(Regex pattern)
     {
-        var resultStatus = new RedactionContext();
-        try
+        return CollectRedactionResult(resultStatus =>
         {
             foreach (ICommentAuthor author in _presentation.CommentAuthors)
             {
@@ -605,13 +610,7 @@
                     }
                 }
             }
-        }
-        catch (Exception e)
-        {
-            return RedactionResult.Failed(e.ToString());
-        }
-
-        return resultStatus.BuildRedactionResult();
+        });
     }
 
     private List<IComment> FromGroupToList(ICommentCollection comments)
